The girl's walk to the mailbox cannot be stopped, repeated safely or undone. Calling WalkToMailbox again while she is walking starts a second path tween and a second boy run, so the finish callback fires twice. Once she has thrown, nothing puts her back on the level's starting spot. If she is hidden part-way through, the path tween keeps running, and the open mailbox can stay open for good. I want one walk at a time, a public way to cancel it and return her to her start, and a clean stop when she is disabled.

Today, placement happens once, in Awake through InitGirl. That reads the level's position value, passes it through SetGirlDir into girl_point, and SetGirlPosition turns girl_point into an x coordinate, a girlPos value and a facing. Nothing records where that left her. WalkToMailbox then moves the transform along the level's path with DOLocalPath. When the path completes it sets the rotation to zero, triggers the throw, and starts three coroutines: one opens the mailbox after 0.3 seconds, one closes it after 1 second, and one starts the boy's run after delayTime.

The first gap is re-entry. WalkToMailbox keeps no state about a walk under way. A second call while the first is still moving builds another DOLocalPath tween on the same transform. It overwrites walk_tweener without killing the earlier tween, and later schedules a second set of coroutines. The final coroutine calls Boy.Instance.Run with the callback both times. The win controller passes ShowVectoryPanel as that callback, so a double call would probably show the victory panel twice.

The second gap is undoing a walk. The tween has auto-kill turned off, so it outlives its completion, but nothing ever kills it. The coroutine handles are thrown away, so nothing can cancel the pending throw, the mailbox flash or the boy's start. There is also no record of the starting spot. After a walk, the girl sits at the last path point facing forward. Putting her back for a retry would mean re-running the whole InitGirl path, which re-parses the JSON asset.

The third gap is deactivation. The win controller sets the girl's GameObject inactive. Unity stops an object's coroutines when it is deactivated, but a DOTween tween keeps going. If the object goes inactive mid-walk, the tween still moves the hidden transform, and its OnComplete then calls StartCoroutine on an inactive object, which Unity refuses. If it goes inactive between 0.3 and 1 second after the throw, the close coroutine never runs. mail_box_open sits under the girl's parent rather than under the girl, so it stays active and the mailbox stays open.

The fix I want rests on what this class already owns: the tween, the coroutines and the placement. First, I record the start right after SetGirlPosition in InitGirl, as start_local_pos and start_rotation. That captures exactly what the asset produced, including the 180 degree flip for Left. Saving the asset value and replaying SetGirlDir and SetGirlPosition later would be another option. I prefer recording the resulting transform, because SetGirlPosition can leave things untouched for an unexpected girl_point, and a recorded transform restores whatever was really there.

Second, a bool, is_walking, covers the whole sequence, not just the tween. It becomes true when a walk is accepted and, unless the walk is cancelled, false inside the last coroutine, right before Boy.Instance.Run. A call made while it is true logs a warning and returns without touching anything. I considered keying the check on walk_tweener.IsPlaying(). That would let a second call slip in during the throw and the delay before the boy starts, which is exactly where the duplicate Boy.Run comes from.

Third, every StartCoroutine result goes into walk_coroutines. A private CancelWalk kills the tween, stops each stored coroutine, clears the list, closes mail_box_open if it is known, and resets is_walking. A public ResetToStart calls CancelWalk, then puts back the recorded local position and rotation. It also calls animator.Rebind(), if the animator is set, so the walk or throw trigger does not leave her in the throw pose. I use Rebind rather than firing an idle trigger because this class has only WALK and THROW trigger names to go on. Rebind returns the animator to its default state whatever the controller calls it.

Fourth, OnDisable calls CancelWalk. Since Unity would stop the coroutines anyway, the point is to kill the tween too, to close the mailbox if the flash was cut short, and to clear is_walking. Otherwise a walk interrupted by deactivation would leave the flag stuck at true and every later call would be refused. OnDisable does not move the girl back. Hiding her should not also reposition her; callers that want that can call ResetToStart. OnDestroy kills the tween, which with auto-kill off would otherwise stay registered after the transform is gone.

WalkToMailbox itself also calls CancelWalk just before setting is_walking for a new walk. At that point is_walking is false, so there is no live walk to cut, but the previous completed tween is still alive because auto-kill is off. One stale close coroutine could also still be pending: delayTime and the close both use one second, so the boy can start in the same frame as, or just before, the mailbox closes. CancelWalk handles both, and because it closes the mailbox itself, a stopped close coroutine does not leave it open. The list of coroutines needs System.Collections.Generic, which the file does not import yet, so that import has to come too.

A worked example: take a level whose asset puts the girl on the left, value -1. InitGirl sets localPosition to (-360, y, 0) and rotation to Euler(0, 180, 0), and now also stores those as the start. A first WalkToMailbox is accepted. A second call two seconds later currently builds a second four-second path and leads to two Boy.Run calls. With the new lines it logs a warning and returns, and only one Boy.Run follows. If ResetToStart is called three seconds into the walk, the tween is killed before OnComplete, so no throw, no flash and no Boy.Run happen. The girl is back at (-360, y, 0) facing 180 degrees, and a fresh WalkToMailbox is accepted.

A second example: the girl is deactivated 0.5 seconds after the throw. Today the open mailbox is already showing and the close coroutine dies with the object, so it stays open. With the new lines, OnDisable runs CancelWalk, which hides mail_box_open, kills the kept-alive tween and clears is_walking. The girl's position is left where the path ended.

For callers, the behaviour of a single, uninterrupted WalkToMailbox is the same as before: same tween settings, the same three delays and the same callback through Boy.Run. What changes is that a repeated call during a walk is now ignored with a warning. Deactivating the girl now kills her tween and closes the mailbox flash. MailBox and StartPoint read GetMailPos and girlPos, which stay as they are. The new IsWalking property lets a caller check the state before asking for a walk.

There are edge cases. ResetToStart before Start has run finds animator and mail_box_open null, so both are checked. CancelWalk may stop coroutines that have already finished, which Unity accepts. Killing a null or already-killed tween is avoided by nulling walk_tweener after the kill. Tests should pin down four things: a double call gives one Boy.Run, a reset mid-walk restores the stored position and rotation and suppresses Boy.Run, deactivation mid-flash leaves the mailbox closed, and a walk after a reset runs normally.

@@ -8,6 +8,7 @@
 using DG.Tweening;
 
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -45,40 +46,64 @@
     Tweener walk_tweener;
     Vector3[] points;
 
+    // Where InitGirl placed her for this level, so a walk can be undone without re-reading the asset.
+    Vector3 start_local_pos;
+    Quaternion start_rotation;
+
+    // True from an accepted WalkToMailbox until the boy's run starts; covers the throw and the delays too.
+    bool is_walking = false;
+    List<Coroutine> walk_coroutines = new List<Coroutine>();
+
+    public bool IsWalking
+    {
+        get { return is_walking; }
+    }
+
     Animator animator;
     int girl_point;
     GameObject mail_box_open;
 
     public void WalkToMailbox(Action OnMoveComplete)
     {
+        if (is_walking)
+        {
+            Debug.LogWarning("Girl is already walking to the mailbox, call ignored");
+            return;
+        }
+        // Drops the kept-alive tween and any leftover mailbox coroutine of an earlier walk.
+        CancelWalk();
+        is_walking = true;
+
         MainUIController.Instance.HideToolsPanel();
         GirlAniState(StringUtils.WALK);
         Vector3[] points = LevelVectoryManager.GetInstance().points;
         AudioController.Instance.SoundPlay("girl_walk", 2f);
 
         // Moves linearly through the points in local space over four seconds after a half-second
-        // delay; auto-kill is off so the tween survives completion.
+        // delay; auto-kill is off so the tween survives completion, and it is killed when the walk
+        // is cancelled, the girl is reset or she is disabled.
         walk_tweener = transform.DOLocalPath(points, time, PathType.Linear, PathMode.Full3D, 10).SetAutoKill(false).SetDelay(0.5f);
         walk_tweener.OnComplete(() =>
         {
             transform.rotation= Quaternion.Euler (new Vector3(0,0,0));
             GirlAniState(StringUtils.THROW);
 
-            StartCoroutine(DelayToInvoke.DelayToInvokeDo(() =>
+            walk_coroutines.Add(StartCoroutine(DelayToInvoke.DelayToInvokeDo(() =>
             {
                 AudioController.Instance.SoundPlay("throw_postcard", 2f);
                 mail_box_open.SetActive(true);
-            }, 0.3f));
-
-            StartCoroutine(DelayToInvoke.DelayToInvokeDo(() =>
+            }, 0.3f)));
+
+            walk_coroutines.Add(StartCoroutine(DelayToInvoke.DelayToInvokeDo(() =>
             {
                 mail_box_open.SetActive(false);
-            }, 1f));
-
-            StartCoroutine(DelayToInvoke.DelayToInvokeDo(() =>
-            {
+            }, 1f)));
+
+            walk_coroutines.Add(StartCoroutine(DelayToInvoke.DelayToInvokeDo(() =>
+            {
+                is_walking = false;
                 Boy.Instance.Run(OnMoveComplete);
-            }, delayTime));
+            }, delayTime)));
         });
     }
 
@@ -88,12 +113,64 @@
         int girl_pos = GetGirPos();
         SetGirlDir(girl_pos);
         SetGirlPosition();
+        start_local_pos = transform.localPosition;
+        start_rotation = transform.rotation;
     }
 
     private void Start()
     {
         animator = transform.GetComponent<Animator>();
         mail_box_open = transform.parent.GetComponent<Transform>("MailBox/Open").gameObject;
+    }
+
+    // Cancels a walk in progress (path, throw, mailbox flash and the boy's delayed start) and puts the
+    // girl back on the level's starting spot with the facing she had there.
+    public void ResetToStart()
+    {
+        CancelWalk();
+        transform.localPosition = start_local_pos;
+        transform.rotation = start_rotation;
+        if (animator != null)
+        {
+            animator.Rebind();
+        }
+    }
+
+    void CancelWalk()
+    {
+        KillWalkTweener();
+        foreach (Coroutine c in walk_coroutines)
+        {
+            if (c != null)
+                StopCoroutine(c);
+        }
+        walk_coroutines.Clear();
+        if (mail_box_open != null)
+        {
+            mail_box_open.SetActive(false);
+        }
+        is_walking = false;
+    }
+
+    void KillWalkTweener()
+    {
+        if (walk_tweener != null)
+        {
+            walk_tweener.Kill();
+            walk_tweener = null;
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Unity stops the coroutines of a disabled object by itself; the tween and the mailbox flash are
+        // dropped too, and the walk counts as over so a later call can start again. Position is kept.
+        CancelWalk();
+    }
+
+    private void OnDestroy()
+    {
+        KillWalkTweener();
     }
 
     public void GirlAniState(string state)
